The startup attribution screen is timed from the moment the app object wakes, before any frame has been drawn. A slow first load therefore eats into its display time and can hide it completely. The screen should get its full time once the app is running.

Awake stores `Time.realtimeSinceStartupAsDouble` in `_startupAttributionEnteredRealtime`, switches `_mode` to `AppMode.StartupAttribution` and starts `CompleteStartupAttribution`. The coroutine then compares real time against that stamp. Real time keeps advancing during whatever happens between Awake and the first running frame, such as the rest of startup and probably the initial scene load. Nothing is drawn in that gap, yet the timeline counts it as time on screen.

Suppose the timeline lasted 3 seconds, a figure I pick only for illustration, and Awake stamped 1.0. If the first running frame comes at 3.0, the present loop already sees 2.0 seconds elapsed there, so the player gets about one second of attribution. If that frame comes at 5.0, the elapsed value is 4.0, the loop ends at once and the attribution is effectively skipped. With the clock restarted on the first resumed frame, elapsed time is about 0 in both cases and the full 3 seconds follow.

I let the coroutine yield once and take the stamp again before it enters its loop. A coroutine started from Awake runs synchronously up to its first yield, so taking the stamp at its very top would change nothing; the yield has to come first. I keep the stamp in Awake, because screen drawing code probably reads the same field and a default of zero would make elapsed time look like the whole time since launch. Switching to a frame-delta clock is the other route, but it would leave this coroutine measuring differently from anything else that reads the stored realtime value. Waiting for the end of the frame is less attractive, since that wait is unreliable when nothing is rendered, as in batch mode.

The mode check after the loop still stops the sequence if something else has changed the mode, so restarting the clock in that case does no harm. Tests create the component directly on a new object and go through the same Awake; for them the attribution only ends a frame or so later. A play mode test should block the main thread after adding the component for longer than the timeline, then confirm that the mode is still `StartupAttribution` on the next frames and that it moves on after the full duration. The comment in Awake calls its stamp the value the coroutine measures from, which stops being accurate, so it needs rewording along with the method summary.

@@ -716,8 +716,9 @@
             // Awake returns.
             StartCoroutine(ConfirmStandaloneDisplaySettings());
             RefreshLaneKeyLabels();
-            // The start time is stored before entering the attribution mode, because the coroutine
-            // measures elapsed time from this value.
+            // This start time is provisional. It keeps the elapsed time sensible for any reader
+            // before the first frame runs. The coroutine then restarts the clock, so loading that
+            // happens after Awake does not shorten the attribution.
             _startupAttributionEnteredRealtime = Time.realtimeSinceStartupAsDouble;
             _mode = AppMode.StartupAttribution;
             StartCoroutine(CompleteStartupAttribution());
@@ -752,12 +753,18 @@
         }
 
         /// <summary>
-        /// Waits one frame at a time until the attribution timeline reports that its elapsed real
-        /// time is complete. It then runs the branding timeline the same way and finally moves to
-        /// Home.
+        /// Restarts the attribution clock on the first running frame, then waits one frame at a
+        /// time until the attribution timeline reports that its elapsed real time is complete. It
+        /// then runs the branding timeline the same way and finally moves to Home.
         /// </summary>
         private IEnumerator CompleteStartupAttribution()
         {
+            // StartCoroutine runs this method up to its first yield inside Awake, before anything
+            // is drawn. The clock is taken again after that yield, so the attribution gets its
+            // full time on screen however long the first load takes.
+            yield return null;
+            _startupAttributionEnteredRealtime = Time.realtimeSinceStartupAsDouble;
+
             while (!StartupAttributionTimeline.IsComplete(
                 Time.realtimeSinceStartupAsDouble - _startupAttributionEnteredRealtime))
             {
